Today, when the scene is still loading, the guide manager can hold back only one tutorial start. If a moving-guide tutorial and a static-NPC interaction both arrive before initialization, the earlier one is silently dropped. The caller was still told the start succeeded. After initialization only the last request is carried out.

The two guide types drive different characters and do not compete. Each should keep its own held-back request, and all of them should run once the scene is ready. A repeated request of the same type should still replace the older one of that type.

Before OnSceneInitialized runs, StartGuide does not reach a guide. It stores the call in four fields (hasPendingStart, pendingType, pendingWaypoints, pendingKey) and returns true. OnSceneInitialized then sets guideInitialized, checks hasPendingStart and replays that single stored call. The comments already admit the limit: only one start is buffered, and if several arrive before initialization, only the last one is replayed.

That is too coarse, because StartGuide serves two independent targets. GuideType.MovingGuide drives an AnimalGuide along waypoints via StartPath. GuideType.StaticNPC calls StartInteraction on an AnimalStaticNPC found through StaticNPCManager. The two do not overwrite each other once the scene is live. During loading, though, a static-NPC start that arrives after a moving-guide start wipes the moving-guide request. The moving-guide caller got true back, and callers such as TutorialTrigger and ExtendedTutorialTrigger branch on that return value, so they believe their tutorial is running. It never starts. Several triggers, diary managers and collision handlers can fire StartGuide early, so this collision is realistic during scene setup.

For example, take StartGuide(MovingGuide, [spot], "Introduction2") followed by StartGuide(StaticNPC, npcWaypoints, "X"), both before initialization. Today both return true, and the fields end up holding StaticNPC and "X". OnSceneInitialized starts only the NPC interaction, and "Introduction2" is lost. With the new behaviour, both calls are remembered. Initialization first replays "Introduction2" on the moving guide and then "X" on the static NPC.

I replace the four fields with one list of pending starts, held in a small private struct carrying the type, the waypoints and the key. The list holds at most one entry per GuideType. I considered a plain queue that keeps every call, but replaying two MovingGuide starts back to back would only make the second StartPath override the first. That wastes the work and still ends on the last request, which is what happens today within one type. Keeping one slot per type matches what actually happens on a live scene.

When a start of an already buffered type arrives, the old entry is removed and the new one goes to the end of the list. Replay order is therefore the order of each type's latest arrival. I log the replacement with both keys, so a dropped same-type request is no longer silent. The message uses the orange pause style the buffering log already uses.

In OnSceneInitialized I copy the list and clear it before iterating. Replayed calls run with guideInitialized already true, so they should not append again. Still, clearing first means a reentrant StartGuide from a guide's own start logic cannot modify the collection while it is being enumerated. It also means a second OnSceneInitialized call replays nothing, as today, where hasPendingStart was reset before the replay. The per-entry log keeps the existing "Führe gepufferten StartGuide(...)" wording, so the log output for a single buffered start is unchanged.

The return contract of StartGuide stays as it is. A buffered call returns true, whatever the type, just as before. An unknown type is still buffered and later falls to the default branch on replay, returning false there, which nobody observes. The replay ignores each StartGuide result, as the single replay did before. StartGuide already logs its own warning when no AnimalGuide or AnimalStaticNPC can be found.

The waypoints list is stored by reference, as before. If a caller mutates its list between buffering and initialization, the replay sees the mutated list, exactly as the old pendingWaypoints field did. I do not copy it, because that would change what current callers observe.

The comments describing the old behaviour become false and need mending. The guideInitialized summary should say buffering is per GuideType. The OnSceneInitialized comment about only one start being replayed needs new wording. The StartGuide comment about overwriting any earlier buffered start must now say only a same-type start is replaced.

Nothing public changes shape. StartGuide, OnSceneInitialized, InitializeGuideAsync, UpdateGuidePositionInSessionAsync and ActiveGuideInstance keep their signatures. The removed fields were private. The nested struct is private too, so no caller can depend on it. The List and lambda usage needs only System.Collections.Generic, which is already imported.

A test in the world tests should pin down three things. First, a MovingGuide start and a StaticNPC start issued before OnSceneInitialized both return true and both take effect afterwards, in arrival order. Second, two MovingGuide starts before initialization leave only the second key running. Third, calling OnSceneInitialized twice does not replay anything the second time. A start issued after initialization should still go straight to the guide without touching the buffer.

@@ -16,13 +16,21 @@
     private GameObject activeGuideInstance;
     /// <summary>
     /// guideInitialized stays false until OnSceneInitialized runs. Until then, StartGuide calls are
-    /// buffered.
+    /// buffered, at most one per GuideType.
     /// </summary>
     private bool guideInitialized; // sind finale Positionen gesetzt?
-    private bool hasPendingStart;  // ist ein Tutorial vor der Initialisierung eingetroffen?
-    private GuideType pendingType;
-    private List<Transform> pendingWaypoints;
-    private string pendingKey;
+    // Vor der Initialisierung eingetroffene Tutorials, höchstens eins pro GuideType, in Eingangsreihenfolge
+    private readonly List<PendingGuideStart> pendingStarts = new List<PendingGuideStart>();
+
+    /// <summary>
+    /// Ein gepufferter StartGuide-Aufruf, der nach OnSceneInitialized erneut ausgeführt wird.
+    /// </summary>
+    private struct PendingGuideStart
+    {
+        public GuideType Type;
+        public List<Transform> Waypoints;
+        public string Key;
+    }
 
     public GameObject ActiveGuideInstance => activeGuideInstance;
 
@@ -135,15 +143,20 @@
     /// </summary>
     public void OnSceneInitialized()
     {
-        // Only one start is buffered. If several arrived before this call, only the last one is
-        // replayed.
+        // One start per GuideType is buffered. They are replayed in the order of their latest
+        // arrival; within one type only the last call before this point is replayed.
         guideInitialized = true;
 
-        if (hasPendingStart)
-        {
-            hasPendingStart = false;
-            Debug.Log($"<color=green>[GuideManager]</color> Führe gepufferten StartGuide('{pendingKey}') nach abgeschlossener Initialisierung aus.");
-            StartGuide(pendingType, pendingWaypoints, pendingKey);
+        if (pendingStarts.Count == 0) return;
+
+        // Kopie, damit die Liste vor dem Abspielen bereits geleert ist
+        var starts = new List<PendingGuideStart>(pendingStarts);
+        pendingStarts.Clear();
+
+        foreach (var pending in starts)
+        {
+            Debug.Log($"<color=green>[GuideManager]</color> Führe gepufferten StartGuide('{pending.Key}') nach abgeschlossener Initialisierung aus.");
+            StartGuide(pending.Type, pending.Waypoints, pending.Key);
         }
     }
 
@@ -167,11 +180,20 @@
         if (!guideInitialized)
         {
             Debug.Log($"<color=orange>⏸️ [GuideManager]</color> StartGuide('{tutorialKey}') kam vor der Initialisierung – wird gepuffert.");
-            // Buffering overwrites any earlier buffered start.
-            hasPendingStart = true;
-            pendingType = guideType;
-            pendingWaypoints = waypoints;
-            pendingKey = tutorialKey;
+            // Buffering replaces only an earlier buffered start of the same type; the new start
+            // goes to the end of the replay order. Starts of other types are kept.
+            int existing = pendingStarts.FindIndex(p => p.Type == guideType);
+            if (existing >= 0)
+            {
+                Debug.Log($"<color=orange>⏸️ [GuideManager]</color> Gepufferter StartGuide('{pendingStarts[existing].Key}') wird durch '{tutorialKey}' ersetzt.");
+                pendingStarts.RemoveAt(existing);
+            }
+            pendingStarts.Add(new PendingGuideStart
+            {
+                Type = guideType,
+                Waypoints = waypoints,
+                Key = tutorialKey
+            });
             return true;
         }
 
